The signal name dialog lists every signal of the owner's device letter in one long, unsorted list read from the sdf file. For a device with many function codes the only way to find, say, the acceleration time is to scroll and read each row. The dialog should let the user type part of a signal's name or address and see only the matching rows. Picking with the keyboard alone should work too: type, press Enter, and the address box receives that signal's number. With nothing typed, the dialog should behave exactly as it does now.

The constructor reads every line of `owner.path` with `File.ReadAllLines`. It keeps the lines that start with `owner.strDeviceType` and have a comma after that prefix, and adds each one straight to `lvSignals` as a two-column item: the address, then the name. Nothing is kept apart from the list view. So there is nowhere to narrow the list from. Once the items are in `lvSignals.Items`, any filtering that removes rows would lose them for good.

The dialog is only useful if the user can find a signal. With a series file holding dozens or hundreds of codes per letter, scrolling a 232-pixel-high list is the weak point. The file order is kept, so sorting would not help much either. The user usually knows a word of the name ("accel", "torque") or part of the number, not where that row sits.

So the master set of items has to live outside the list view. I will hold them in a `List<ListViewItem>`, which needs `System.Collections.Generic` in the usings. The constructor fills that list instead of `lvSignals.Items`. The constructor already uses `StringComparison` and `File.ReadAllLines`, so the project is on a framework with generics. A single method then refills `lvSignals` from the master list according to the filter text. The constructor calls it once at the end, and the filter box's `TextChanged` calls it on every keystroke.

I considered the alternatives the code itself suggests. One is to leave all rows in place and just jump the selection to the first match, like the ListView's own incremental search. That only matches from the start of the item text, which is the address column, so typing a word of the name would do nothing. Another is to re-read the sdf file on every keystroke. That repeats file I/O and parsing for no gain, because the set of signals cannot change while the dialog is open. Keeping the parsed items and re-adding the same `ListViewItem` objects is cheap. It also means the text that `bnOK_Click` reads with `SelectedItems[0].Text` is the same address string as before.

The match is a case-insensitive substring test on both columns. It uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, in keeping with the ordinal `StartsWith` already used for the device letter. The filter text is trimmed first, so a stray space does not hide everything. An empty filter shows every item in file order, so the list looks exactly as it does today when the user types nothing.

Selection needs care, because the whole point is that Enter picks a row. `AcceptButton` is `bnOK`, so Enter in the filter box fires `bnOK_Click`. That handler only writes to the address box when `SelectedItems.Count > 0`; otherwise it just sets `DialogResult.OK`. If the refill left nothing selected, typing and pressing Enter would close the dialog without changing anything. So after a refill I keep the previously selected item if it is still shown. Otherwise, when the filter is not empty, I select the first shown item. The selected item is deselected before `Items.Clear()`. A ListViewItem carries its selected state with it when it is removed and re-added, and I want the selection to be set on purpose, not left over.

I deliberately do not auto-select the first row when the filter is empty. Today, opening the dialog and pressing Enter or OK without touching the list leaves the address box alone. If the first row were preselected, the same action would overwrite the address with the first signal's number. Callers and the existing tests that look for an open `SignalName` dialog would see a different result from the same action.

The refill is wrapped in `BeginUpdate`/`EndUpdate` so the list does not flicker on each keystroke. `EnsureVisible` is called after `EndUpdate`, so a kept selection far down the list scrolls into view. In the constructor the handle does not exist yet, and `EnsureVisible` is then a harmless no-op. Setting `Focused` on the chosen item means that arrow keys pressed in the list start from it.

For keyboard flow I also let the Down arrow in the filter box move focus into the list when it has rows. The user can then type a rough filter, arrow down, pick among the few matches with the arrows, and press Enter. The handler marks the key as handled only when it actually moves focus. With an empty result list, Down does what a text box normally does.

The designer section needs a label and a text box above the list. The list moves down from y 8 to y 36 and keeps its size. The buttons move down by the same 28 pixels, from y 248 to 276. The client area grows from 320×280 to 320×308, so nothing overlaps. The tab order is renumbered: label 0, filter 1, list 2, OK 3, Cancel 4. The label carries a mnemonic, so Alt+F reaches the filter and the filter box is the first control to get focus when the dialog opens. The new controls are added to `Controls` like the others, and their events are wired in the designer style the file already uses.

Here are two examples with device letter "F" and the lines "F03,Maximum frequency", "F07,Acceleration time 1" and "F08,Deceleration time 1". Today all three rows show and none is selected. Pressing Enter right away closes with the address box unchanged. Typing "accel" does nothing, because there is no filter box. With the new lines, typing "accel" leaves only F07 shown and selected. Enter runs `bnOK_Click`, which takes `Substring(1)` of "F07" and writes "07" into the address box; if it held "12.3", it now holds "07.3". Typing "0" keeps all three rows, because every address contains a zero. If F08 was selected before, it stays selected, since it is still shown. Clearing the filter restores all three rows and keeps whatever was selected.

Edge cases: a filter that matches nothing leaves the list empty and nothing selected. Enter then closes with `DialogResult.OK` and the address box is untouched, which is how OK with no selection already behaves. A name containing a comma still works, because only the first comma splits the line and the name subitem holds the rest. The double-click handler is unchanged and still acts on whatever row is clicked in the filtered list.

The class summary should mention that the list can be narrowed, since it describes what the dialog offers. A test should pin down several things. The dialog opens with every signal of the letter shown and none selected. Setting the filter text to part of a name leaves only the matching rows, with the first one selected. The match ignores case and works on the address column too. Clearing the filter brings back every row in the original order. OK after filtering writes the selected number into `EditAddress`, keeping a ".bit" suffix.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -6,7 +7,8 @@
 {
 	/// <summary>
 	/// Signal name list of one device letter, read from the series' sdf file. The chosen signal's
-	/// number is put into the owner's address box.
+	/// number is put into the owner's address box. Typing in the filter box narrows the list to
+	/// the signals whose address or name contains the typed text.
 	/// </summary>
 	public class SignalName : System.Windows.Forms.Form
 	{
@@ -15,7 +17,11 @@
 		private System.Windows.Forms.ColumnHeader chName;
 		private System.Windows.Forms.Button bnOK;
 		private System.Windows.Forms.Button bnCancel;
+		private System.Windows.Forms.Label lblFilter;
+		private System.Windows.Forms.TextBox txtFilter;
 		private DeviceControl m_Owner;
+		// Every signal of the device letter; lvSignals shows those matching the filter.
+		private List<ListViewItem> m_AllItems = new List<ListViewItem>();
 
 		public SignalName(DeviceControl owner)
 		{
@@ -32,9 +38,10 @@
 				{
 					ListViewItem item = new ListViewItem(line.Substring(0, comma));
 					item.SubItems.Add(line.Substring(comma + 1));
-					lvSignals.Items.Add(item);
+					m_AllItems.Add(item);
 				}
 			}
+			FillList();
 		}
 
 		#region Windows Form Designer generated code
@@ -49,6 +56,8 @@
 			this.chName = new System.Windows.Forms.ColumnHeader();
 			this.bnOK = new System.Windows.Forms.Button();
 			this.bnCancel = new System.Windows.Forms.Button();
+			this.lblFilter = new System.Windows.Forms.Label();
+			this.txtFilter = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// lvSignals
@@ -58,11 +67,11 @@
 																						this.chName});
 			this.lvSignals.FullRowSelect = true;
 			this.lvSignals.HideSelection = false;
-			this.lvSignals.Location = new System.Drawing.Point(8, 8);
+			this.lvSignals.Location = new System.Drawing.Point(8, 36);
 			this.lvSignals.MultiSelect = false;
 			this.lvSignals.Name = "lvSignals";
 			this.lvSignals.Size = new System.Drawing.Size(304, 232);
-			this.lvSignals.TabIndex = 0;
+			this.lvSignals.TabIndex = 2;
 			this.lvSignals.View = System.Windows.Forms.View.Details;
 			this.lvSignals.DoubleClick += new System.EventHandler(this.bnOK_Click);
 			// 
@@ -78,27 +87,46 @@
 			// 
 			// bnOK
 			// 
-			this.bnOK.Location = new System.Drawing.Point(160, 248);
+			this.bnOK.Location = new System.Drawing.Point(160, 276);
 			this.bnOK.Name = "bnOK";
 			this.bnOK.Size = new System.Drawing.Size(72, 24);
-			this.bnOK.TabIndex = 1;
+			this.bnOK.TabIndex = 3;
 			this.bnOK.Text = "OK";
 			this.bnOK.Click += new System.EventHandler(this.bnOK_Click);
 			// 
 			// bnCancel
 			// 
 			this.bnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.bnCancel.Location = new System.Drawing.Point(240, 248);
+			this.bnCancel.Location = new System.Drawing.Point(240, 276);
 			this.bnCancel.Name = "bnCancel";
 			this.bnCancel.Size = new System.Drawing.Size(72, 24);
-			this.bnCancel.TabIndex = 2;
+			this.bnCancel.TabIndex = 4;
 			this.bnCancel.Text = "Cancel";
+			// 
+			// lblFilter
+			// 
+			this.lblFilter.Location = new System.Drawing.Point(8, 11);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Size = new System.Drawing.Size(40, 16);
+			this.lblFilter.TabIndex = 0;
+			this.lblFilter.Text = "&Filter:";
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Location = new System.Drawing.Point(56, 8);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(256, 20);
+			this.txtFilter.TabIndex = 1;
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+			this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
 			// 
 			// SignalName
 			// 
 			this.AcceptButton = this.bnOK;
 			this.CancelButton = this.bnCancel;
-			this.ClientSize = new System.Drawing.Size(320, 280);
+			this.ClientSize = new System.Drawing.Size(320, 308);
+			this.Controls.Add(this.lblFilter);
+			this.Controls.Add(this.txtFilter);
 			this.Controls.Add(this.lvSignals);
 			this.Controls.Add(this.bnOK);
 			this.Controls.Add(this.bnCancel);
@@ -115,6 +143,60 @@
 		#endregion
 
 		/// <summary>
+		/// Shows the signals whose address or name contains the filter text, ignoring case. An
+		/// empty filter shows every signal. The selected signal stays selected if it is still
+		/// shown; otherwise a non-empty filter selects the first shown signal, so that Enter takes it.
+		/// </summary>
+		private void FillList()
+		{
+			string filter = txtFilter.Text.Trim();
+			ListViewItem selected = lvSignals.SelectedItems.Count > 0 ? lvSignals.SelectedItems[0] : null;
+			if(selected != null)
+				selected.Selected = false;
+			lvSignals.BeginUpdate();
+			lvSignals.Items.Clear();
+			foreach(ListViewItem item in m_AllItems)
+			{
+				if(filter.Length == 0
+					|| item.Text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0
+					|| item.SubItems[1].Text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+				{
+					lvSignals.Items.Add(item);
+				}
+			}
+			lvSignals.EndUpdate();
+
+			ListViewItem target = null;
+			if(selected != null && selected.ListView == lvSignals)
+				target = selected;
+			else if(filter.Length > 0 && lvSignals.Items.Count > 0)
+				target = lvSignals.Items[0];
+			if(target != null)
+			{
+				target.Selected = true;
+				target.Focused = true;
+				target.EnsureVisible();
+			}
+		}
+
+		private void txtFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			FillList();
+		}
+
+		/// <summary>
+		/// Down arrow in the filter box moves to the list, so a signal can be chosen by keyboard.
+		/// </summary>
+		private void txtFilter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyCode == Keys.Down && lvSignals.Items.Count > 0)
+			{
+				lvSignals.Focus();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
 		/// Puts the number of the chosen signal into the owner's address box and closes. A bit
 		/// address keeps the ".bit" part already in the box.
 		/// </summary>
